While an offer is still valid, every call to checkUpgrades opens the offer page in the browser again. An application that checks at each start-up therefore shows the same page every time it launches for the whole offer period, which quickly becomes a nuisance. Callers need an optional reminder interval in days. When one is given, the page should reopen only after that many whole days have passed since it was last shown, and that time must survive restarts. Existing callers that pass no interval must behave exactly as they do now.

Today checkUpgrades reads the remote feed and takes the first url for the configured edition. It then looks that url up in the local record file. On a first sighting it writes a record with a url, a guid and a startdate, and it opens the page straight away. On every later call it reads startdate and guid back, reads offervalid from the feed, and opens the page whenever `dayspassed.Days <= offerValidInt`. The comment above that test already says so: every call inside the window opens the page again. The window has a limit, but the frequency of opening does not.

That is the gap. An application that probably calls checkUpgrades once per launch, as the example program does with `new upgrades(args[3], edition).checkUpgrades()`, brings up the browser on every launch for up to offervalid days. What is missing is a way to say "remind me at most every N days" while keeping the overall offer window as it is.

The interval has to be remembered somewhere that lasts between runs. Callers build a fresh instance for each check, so a field holding "last opened at" would be empty every time. The remote feed is not ours to write to. That leaves the local record, which already holds per-offer state keyed by url. I will add a lastshown child to the record, written the same way startdate is written: `DateTime.Now.ToOADate().ToString()` in the current culture, and parsed back with `double.Parse` and `DateTime.FromOADate`. The whole file already relies on that round trip staying within one machine's culture.

Someone might suggest simply overwriting startdate each time the page opens. That would be wrong, because startdate anchors the offervalid window. Moving it forward would stretch the offer without end. The two times mean different things, so they need separate elements.

The option comes in through a new constructor overload `upgrades(string upgradeHttpXml, int edition, int reminderDays)`. The existing two-argument constructor chains to it with 0, so every current caller compiles and gets the same object. I clamp values below 1 to 0, and 0 means no reminder interval: the reopening branch then does exactly what it does today. No lastshown element is written in that case, so the local file looks the same as before for anyone using the old constructor. I prefer a constructor argument to a settable property because the edition and feed location already arrive that way, and the object is used once right after construction.

Reading the new element goes into the branch that already reads startdate and guid. I declare `DateTime lastShown = DateTime.Now;` next to startDate. Inside the branch I set it to startDate first, then compile an XPath for `/allupgrades/upgrade[url='...']/lastshown` in the same style as the guid lookup, and if a non-empty value is there I parse it. The fallback to startDate matters. Records written before this change, and records that have just been created, have no lastshown, yet the first sighting really did open the page at startdate. Treating startdate as the last showing means the call right after a first sighting does not reopen the page when an interval is set.

The check itself sits inside the existing `dayspassed.Days <= offerValidInt` block, so offervalid still decides first whether the offer is alive. Only when reminderDays is above 0 do I compute `today.Subtract(lastShown)` and return early if its Days is less than reminderDays. Otherwise I record the new lastshown and then call Process.Start with the same url and GUID as today. I use whole days via `.Days`, the same truncation the offervalid test uses, so the two day counts in the method follow the same rule. An early return is safe here because nothing after the Process.Start in that block does any work.

The order of saving and opening follows the first-sighting branch: save first, then open. If Process.Start throws, the catch logs it and the time stays recorded, so the page will not be retried until the interval passes again. That matches how a failed first-sighting open already behaves.

Writing lastshown goes into a small private helper next to isWebUrl. It takes the already loaded upgradesDoc and the url, finds the record with `SelectSingleNode` using the same url predicate, looks for an existing lastshown child, creates one with `CreateNode(XmlNodeType.Element, "lastshown", "")` if there is none, sets its InnerText and saves to path. Updating an existing node rather than appending each time keeps one lastshown per record. The url predicate already worked in the startdate lookup a few lines earlier, so the record is almost certainly found. I still return quietly if it is not, and then nothing is saved.

Two comments become false and need mending. One is the file header, which says later calls reopen the page whenever the offervalid count has not passed. The other is the remark about every call in the window opening the page again. Both now need to say that this holds only when no interval is set. The doc comment on the old constructor gets a sentence saying it behaves like an interval of 0.

Here is a worked example. reminderDays is 3, the feed's offervalid is 10, and the record's startdate is 5.2 days ago with no lastshown. Under the present code every call opens the page. Under the new code lastShown falls back to startDate, `sinceShown.Days` is 5, and 5 is not less than 3, so lastshown is set to now, the file is saved and the page opens. A call an hour later reads lastshown back, `sinceShown.Days` is 0 and 0 < 3, so the method returns without opening anything. With the two-argument constructor the same file gives an open on both calls, as today.

A second case: reminderDays is 2 and a first sighting happens now. The first call opens the page, as it always has. A call half a day later finds startdate only, `sinceShown.Days` is 0, and the page stays closed. Once 2 whole days have passed it opens again, provided `dayspassed.Days` is still within offervalid. If the clock moves backwards so that lastshown lies in the future, the Days value is zero or negative, which stays below the interval, and the page is held back until real time catches up. Unlike a page that pops up every time, that is a harmless outcome.

A test should cover several points. A three-argument instance with interval 1 writes a lastshown element on the first reopen. A second call right after it leaves that value unchanged and does not open the page. A record without lastshown is judged from its startdate. The two-argument constructor never adds lastshown and still reopens on each call. The existing settings tests use the two-argument form, so their view of the record file should be unaffected.

@@ -5,7 +5,9 @@
  * the local file with an empty allupgrades root if that file is missing. checkUpgrades then reads
  * the feed, and on the first sighting of a URL it records a new guid and start date. On later
  * calls it reopens the page only while the feed's offervalid day count has not passed since that
- * start date. All errors are caught and written to debug output.
+ * start date. An optional reminder interval in days limits those reopenings: when it is set, the
+ * page is reopened only after that many whole days since it was last shown, and that time is kept
+ * in a lastshown element of the offer's record. All errors are caught and written to debug output.
  */
 using System;
 using System.Diagnostics;
@@ -21,16 +23,31 @@
         private int edition;
         private string upgradesXML="";
 
+        // Whole days between reopenings of an offer page; 0 reopens on every call.
+        private int reminderDays = 0;
+
         
         private string path="" ;
 
         /// <summary>
         /// upgradeHttpXml is passed unchanged to XmlDocument.Load in checkUpgrades. edition is
-        /// inserted as a number into the feed's XPath filters.
+        /// inserted as a number into the feed's XPath filters. The page is reopened on every call
+        /// inside the offer window, as with a reminder interval of 0.
         /// </summary>
         public upgrades(string upgradeHttpXml, int edition)
+            : this(upgradeHttpXml, edition, 0)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but reminderDays sets how many whole days must
+        /// pass since the page was last shown before checkUpgrades opens it again. Values below 1
+        /// keep the behaviour of reopening on every call.
+        /// </summary>
+        public upgrades(string upgradeHttpXml, int edition, int reminderDays)
         {
             this.edition = edition;
+            this.reminderDays = reminderDays < 1 ? 0 : reminderDays;
             path = Application.StartupPath + @"\upgrades.xml";
             upgradesXML = upgradeHttpXml;
 
@@ -51,6 +68,27 @@
             Uri uri;
             return Uri.TryCreate(url, UriKind.Absolute, out uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Stores the current time as the lastshown OLE Automation date of the record for url,
+        /// creating the element when the record has none, and saves the local file.
+        /// </summary>
+        private void recordLastShown(XmlDocument upgradesDoc, string url)
+        {
+            XmlNode record = upgradesDoc.SelectSingleNode("/allupgrades/upgrade[url='" + url + "']");
+            if (record == null)
+                return;
+
+            XmlNode lastShownNode = record.SelectSingleNode("lastshown");
+            if (lastShownNode == null)
+            {
+                lastShownNode = upgradesDoc.CreateNode(XmlNodeType.Element, "lastshown", "");
+                record.AppendChild(lastShownNode);
+            }
+            lastShownNode.InnerText = DateTime.Now.ToOADate().ToString();
+
+            upgradesDoc.Save(path);
         }
 
         private void createContent()
@@ -122,6 +160,7 @@
                        XPathNodeIterator upstartiterator = upnavigator.Select(upstartexpression);
                        string GUID = "";
                        DateTime startDate = DateTime.Now;
+                       DateTime lastShown = DateTime.Now;
                         if (upstartiterator.MoveNext())
                         {
                             // startdate holds an OLE Automation date. The branch below writes it
@@ -139,6 +178,17 @@
                             if (upguiditerator.MoveNext())
                             {
                                 GUID = upguiditerator.Current.Value;
+                            }
+
+                            // lastshown is only written when a reminder interval is in use. A
+                            // record without it counts as last shown at its start date, since the
+                            // first sighting opened the page then.
+                            lastShown = startDate;
+                            XPathExpression uplastexpression = upnavigator.Compile("/allupgrades/upgrade[url='" + url + "']/lastshown");
+                            XPathNodeIterator uplastiterator = upnavigator.Select(uplastexpression);
+                            if (uplastiterator.MoveNext() && uplastiterator.Current.Value != "")
+                            {
+                                lastShown = DateTime.FromOADate(double.Parse(uplastiterator.Current.Value));
                             }
                             
                         }
@@ -195,9 +245,23 @@
 
                                 // Days counts whole days and truncates. A start 9.8 days ago gives
                                 // 9, so with offervalid 9 the page still opens, and at 10 days it
-                                // stops. Every call inside that window opens the page again.
+                                // stops. Without a reminder interval every call inside that window
+                                // opens the page again.
                                 if (dayspassed.Days <= offerValidInt)
                                 {
+                                    if (reminderDays > 0)
+                                    {
+                                        // With a reminder interval, the page waits until that
+                                        // many whole days have passed since it was last shown.
+                                        // The new time is saved before the page opens, as on a
+                                        // first sighting.
+                                        TimeSpan sinceShown = today.Subtract(lastShown);
+                                        if (sinceShown.Days < reminderDays)
+                                            return;
+
+                                        recordLastShown(upgradesDoc, url);
+                                    }
+
                                     Process.Start(url + "?guid=" + GUID );
                                 }
                             }
